The part-load weights must add up to 100, but that check runs only when the user leaves a weight cell. Deleting or adding a row, clearing the grid, loading rows from code or ticking the average-efficiency box leaves the old verdict standing, so a wrong total can look fine and a right one can stay marked bad.

While weights are shown, the marks should always match the rows present. The weight column heading should show the current total against 100. A fractional weight should count as the rounded value written to the cell. Loaded rows with a wrong total will now be marked.

The rule that weights total 100 lives entirely inside the cell validation handler. When column 2 is left with showAverageEfficiency ticked, the handler loops over the rows, adds the weights, and writes either an empty string or Selection.PartLoad_BadWeights into the ErrorText of every weight cell. That is the right rule, but it is a property of the whole table and it is evaluated only on one kind of event.

Several other paths change the set of weights without touching it. Clicking the icon of an unlocked row shrinks the grid and calls RemoveAt, then stops. The new-row button copies cells 3 and 4 from the previous row and goes on to select the row. Clearing the grid adjusts the height and ends. Loading rows from code finishes after setting the icon and lock state. Ticking the checkbox shows the column and unlocks one weight cell. In each case the ErrorText left behind describes a table that may no longer exist.

Take weights 50, 30 and 20. They total 100, so the handler leaves every weight cell unmarked. If the user deletes the row holding 20, the present click handler removes it and nothing else happens: 50 and 30 remain, unmarked, with a total of 80. With the new lines the removal is followed by a recount, the sum comes out as 80, both cells receive PartLoad_BadWeights, and the heading reads 80 / 100 %.

The opposite case is just as awkward. With 50, 30, 20 and 10 the total is 110 and all four cells are marked. Deleting the row with 10 is exactly the right correction, yet today the three remaining cells keep their marks until the user enters and leaves a weight cell. After the change the recount finds 100 and clears them at once.

The checkbox case matters because the weights are hidden until it is ticked. Rows can carry any weights at that point, say three rows of 100, and nothing examines them when the column appears. Recounting at the end of ShowAverageEfficiency_CheckedChanged means the user sees 300 / 100 % and three marked cells immediately, rather than a column that looks acceptable.

I want one routine that owns the rule, not a copy of the loop at each place. RefreshWeights sums the column, picks the error text once, applies it to every row and rewrites the heading. The handlers then only have to say that the weights may have changed. An alternative is to recompute the sum when the table is read or checked for validity, but that would refuse the table without showing the user which column is wrong, and the cell marks are already how this control reports such things.

Another option is to hook the grid's own row-added and row-removed events. I decide against it: loading from code adds blank rows first and fills them afterwards, so an event-driven recount would run on half-filled rows and would still miss the moment when the values arrive. Explicit calls at the end of each operation see the finished state.

The validation handler needs one special provision. While a cell is being validated, the text just typed may differ from what the cell holds, particularly when it does not parse and so is not written. RefreshWeights therefore takes an optional row index and weight that stand in for that row. The default index of -1 matches no row, so every other caller simply counts what the cells show. Text that does not parse still counts as 0, because TryParse yields 0 on failure, as it does in the present loop.

There is a small disagreement in the present loop that a shared recount would expose. The edited cell is written with Math.Round, but the sum uses an int cast, which truncates. For a typed 33.6 the cell is given 34 while the total counts 33. If that stayed, the same row would count as 33 on leaving the cell and as 34 on the next recount after a deletion. TryReadWeight rounds once, and both the written value and the sum use its result. Whole-number weights are unaffected.

I keep the sum as a double rather than an int. Every term is already rounded, so comparing with 100 is exact for sensible input, and a very long string of digits cannot wrap around through a cast into some misleading number.

Nothing needs recounting while the checkbox is unticked, so the routine returns early in that state. The marks and heading may go stale while the column is hidden, but ticking the box always recounts, and that is the moment they become visible again. An empty grid also works without special treatment: the sum is 0, there are no cells to mark, and the heading shows 0 / 100 %. A blank weight counts as 0, so adding a row to a table that totals 100 marks nothing, while adding one to a table that is off marks the new cell along with the others. I do not take on negative weights: 150 and -50 pass today and still do.

The heading helps because a mark alone says the total is wrong without saying by how much. I put the total on the line that carries the percent sign, below the existing localized label, so no new translated text is needed. It is worth looking at the column on screen in the longest language, since I am assuming it is wide enough for something like 100 / 100 %.

The effect on code that loads rows is deliberate: with the box ticked, rows whose weights do not total 100 now arrive marked, and the control will probably count as invalid until the weights are corrected. Equally, loading a good set over a marked one clears the marks. The containing control calls ClearGrid on this box; that now recounts too, so a surviving locked row is judged on its own weight. The comment on RaiseError also needs attention, because an error placed on a weight cell from outside can be replaced by any recount, not only by validation of that cell.

A test should pin the transitions rather than the sum alone: delete from 50, 30, 20 and expect two marks; delete the 10 from 50, 30, 20, 10 and expect none; load 50, 30, 20 over a marked table and expect the marks gone; tick the box over three rows of 100 and expect three marks with 300 in the heading. One more should leave a weight cell holding 33.6 and check that 34 is what enters the total.

@@ -156,6 +156,10 @@
             {
                 this.grid.Rows[row.Index].Cells[2].ReadOnly = false;
             }
+
+            // The weights may have changed while the column was hidden, so they are judged again as
+            // soon as they count.
+            RefreshWeights();
         }
 
         [Browsable(false), ReadOnly(true)]
@@ -267,6 +271,9 @@
                         }
                     }
                 }
+
+                // Only now are all weights written; marks left by the previous rows are replaced.
+                RefreshWeights();
             }
         }
         /// <summary>
@@ -458,6 +465,9 @@
                 this.grid.Rows.Clear();
                 this.grid.Height -= height;
             }
+
+            // A row that was kept is judged on its own weight from here on.
+            RefreshWeights();
         }
 
         public bool IsValidated()
@@ -512,8 +522,61 @@
         }
 
         /// <summary>
+        /// Total, in percent, that the weights of all rows have to reach.
+        /// </summary>
+        private const int RequiredWeight = 100;
+
+        /// <summary>
+        /// Reads a weight from its displayed or typed text, rounded to a whole number as it is
+        /// stored in the cell; text that is not a number gives false and a weight of 0.
+        /// </summary>
+        private bool TryReadWeight(string text, out double weight)
+        {
+            bool parsed = double.TryParse(text, NumberStyles.Float, numberFormatInfo, out weight);
+            weight = Math.Round(weight, 0);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Sums the weights of all rows, marks or clears every weight cell according to the total
+        /// and shows that total in the column header. To be called after anything that changes the
+        /// rows or their weights; it does nothing while the weight column is not in use.
+        /// </summary>
+        /// <param name="editedRow">Row under validation, whose cell may not hold the typed weight
+        /// yet; -1 when every weight is to be read from the grid.</param>
+        /// <param name="editedWeight">Weight counted for that row in place of its cell.</param>
+        private void RefreshWeights(int editedRow = -1, double editedWeight = 0)
+        {
+            if (!showAverageEfficiency.Checked) { return; }
+
+            double sum = 0;
+            for (int i = 0; i < this.grid.Rows.Count; i++)
+            {
+                double weight = editedWeight;
+                if (i != editedRow)
+                {
+                    // An empty weight does not parse and counts as 0.
+                    TryReadWeight(this.grid.Rows[i].Cells[2].FormattedValue.ToString(), out weight);
+                }
+                sum += weight;
+            }
+
+            // The total belongs to the whole column, so all its cells share the same verdict.
+            string errorText = sum == RequiredWeight ? string.Empty : Selection.PartLoad_BadWeights;
+            for (int r = 0; r < this.grid.Rows.Count; r++)
+            {
+                this.grid.Rows[r].Cells[2].ErrorText = errorText;
+            }
+
+            // The total shares the line of the percent sign, so the header gets no extra line.
+            this.grid.Columns[2].HeaderText = Selection.PartLoad_WeightCoeff + Environment.NewLine
+                + sum.ToString(numberFormatInfo) + " / " + RequiredWeight.ToString(numberFormatInfo) + " %";
+        }
+
+        /// <summary>
         /// Lets outside code mark a cell as bad; IsValidated then fails until a later successful
-        /// CellValidating on that cell clears the text. Indexes out of range are ignored.
+        /// CellValidating on that cell clears the text. On a weight cell the text is also replaced
+        /// whenever RefreshWeights judges the column. Indexes out of range are ignored.
         /// </summary>
         public void RaiseError(int RowIndex, int ColumnIndex, string ErrorText = null)
         {
@@ -553,6 +616,8 @@
                     // Locked rows are not removed.
                     this.grid.Height -= this.grid.Rows[0].Height;
                     this.grid.Rows.RemoveAt(e.RowIndex);
+                    // The weight of the removed row no longer counts towards the total.
+                    RefreshWeights();
                 }
             }
         }
@@ -580,32 +645,16 @@
 
             if (e.ColumnIndex == 2 && showAverageEfficiency.Checked)
             {
-                // Weights of all rows are summed, using the typed text for the edited row and each
-                // other row's formatted value truncated by the int cast; 50, 30 and 20 clear every
-                // weight error, 50, 30 and 25 mark all weight cells. The branch returns before the
-                // generic error path, so no RowChanged data is captured for weights.
-                int sum = 0;
-                for (int i = 0; i < grid.Rows.Count; i++)
-                {
-                    if (i == e.RowIndex)
-                    {
-                        if (double.TryParse(e.FormattedValue.ToString(), NumberStyles.Float, numberFormatInfo, out validatedValue))
-                        {
-                            this.grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Math.Round(validatedValue, 0);
-                        }
-                    }
-                    else
-                    {
-                        // A weight that does not parse counts as 0, since TryParse sets the value
-                        // to 0 on failure.
-                        double.TryParse(this.grid.Rows[i].Cells[2].FormattedValue.ToString(), NumberStyles.Float, numberFormatInfo, out validatedValue);
-                    }
-                    sum += (int)validatedValue;
-                }
-                for (int r = 0; r < grid.Rows.Count; r++)
-                {
-                    this.grid.Rows[r].Cells[2].ErrorText = sum == 100 ? string.Empty : Selection.PartLoad_BadWeights;
-                }
+                // The weights are judged together, with the typed weight standing in for the edited
+                // row; 50, 30 and 20 clear every weight error, 50, 30 and 25 mark all weight cells.
+                // The branch returns before the generic error path, so no RowChanged data is
+                // captured for weights.
+                double typedWeight;
+                if (TryReadWeight(e.FormattedValue.ToString(), out typedWeight))
+                {
+                    this.grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = typedWeight;
+                }
+                RefreshWeights(e.RowIndex, typedWeight);
                 return;
             }
 
@@ -809,6 +858,9 @@
                 this.grid.Rows[this.grid.Rows.Count - 1].Cells[3].Value = this.grid.Rows[this.grid.Rows.Count - 2].Cells[3].Value;
                 this.grid.Rows[this.grid.Rows.Count - 1].Cells[4].Value = this.grid.Rows[this.grid.Rows.Count - 2].Cells[4].Value;
             }
+            // The empty weight counts as 0; if the total is wrong the new cell is marked like the
+            // others.
+            RefreshWeights();
             this.grid.Rows[this.grid.Rows.Count - 1].Selected = true;
             // The row is selected and the grid re-sorted and reported as if it had lost focus.
             this.grid_Validated(this.grid, new EventArgs());
